An order position knows how much was ordered, how much has arrived and what the whole line costs, but it cannot say what is still to come. Anyone chasing a partial delivery has to subtract the quantities and multiply by the price again. Please let a position report its outstanding quantity, the value already received, the value still outstanding, and a short text of the outstanding quantity with its unit, empty when nothing is due. Over-delivery must count as nothing outstanding, never as a negative figure. Existing properties must keep their present results.

The position holds two quantities, ordered and received, and a price. The only figure it derives from them in money is Amount, which multiplies the ordered quantity by the price cast to decimal. That is the value of the line as it was placed, and it does not move as goods arrive. With 5 ordered, 3 received and a price of 4.0, Amount gives 20.0, and a reader who wants to know that 2 units worth 8.0 are still due has to work it out alone.

The subtraction looks trivial, but it has one trap. Deliveries can exceed the order, and a bare ordered minus received then goes negative: 5 ordered and 6 received gives -1, and at 4.0 that becomes -4.0. Summed over several lines, such a figure would quietly cancel part of what another line still owes. The rule that outstanding stops at zero should therefore live in one place, next to the quantities it depends on, and not in every screen or report that wants the number.

So I make QtyOutstanding a read-only property computed on each read, placed right after QtyReceived. I prefer that to a stored field, because both quantities have public setters and a stored remainder would need updating from each of them. Computed, it cannot disagree with them. It also needs no column and no loading code, so the queries that fill and save positions have nothing new to handle.

For money I want two figures, because they answer different questions. AmountReceived is the received quantity times the price, and AmountOutstanding is QtyOutstanding times the price. Both use the same decimal cast as Amount, so no float arithmetic creeps in beyond the price itself. For 5 ordered, 3 received at 4.0 they give 12.0 and 8.0, which add up to the 20.0 that Amount reports. I do not cap AmountReceived: with 6 received of 5 it gives 24.0, since that is the value of what actually arrived, while AmountOutstanding is 0. The two sums therefore equal Amount only up to full delivery, and the comment on the property should say so.

The text form, sQtyOutstanding, joins the remainder to sUnit, so the unit is chosen by the property that already does that job. A plain ToString on a decimal keeps its scale, and the PSQL loader fills QtyOrdered through Convert.ToDecimal, so a value read as 5.000 could show a remainder of 2.000. The format 0.###### drops those zeros, giving "2 pcs" when the unit text is "pcs". A blank unit would leave a dangling space, which TrimEnd removes. When nothing is due the text is empty, so a column of these shows only lines that need attention. The price of that format is that a remainder below half a millionth would print as zero; QtyOutstanding itself stays exact.

A few boundaries deserve care. Equal quantities give zero, because the comparison is strictly greater than. A new position with both quantities at zero gives zero and an empty text. If negative ordered quantities are ever used, say for returns, -5 ordered with 0 received also gives zero outstanding. I think that is right for a figure that means goods still expected, but it is a choice and not an accident.

For existing callers, Amount, QtyReceived and the unit and receipt texts are left alone, so the order report, which passes ItemName, QtyReceived and Amount through from the position, gets the same values as today. It will not show the new figures until someone passes those through as well. One thing still has to be checked: if a grid binds directly to positions and generates its own columns, four more would probably appear there.

Tests should pin the partial case above in all four properties, exact delivery, over-delivery with 6 of 5, and a position where nothing has arrived, where AmountOutstanding must equal Amount. One more should use a quantity such as 5.000 with 2.5 received and expect the text to start with 2.5 in the current culture's decimal separator. The header comment gains a sentence too, because the rule of stopping at zero is something a reader of the class should meet early.

@@ -3,7 +3,9 @@
  * received quantities, a price, a unit and a status. Most display properties read straight through
  * to the linked component or to the owning order. The constructor seeds both with empty objects so
  * they can be read at once. Item and Serv stay null until assigned, so the properties that consult
- * them check for null first.
+ * them check for null first. What is still to be received is never stored: it is worked out from
+ * the ordered and received quantities on each read and stops at zero when more arrived than was
+ * ordered.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,15 @@
 			get { return _QtyReceived; }
 			set { _QtyReceived = value; }
 		}
+		public decimal QtyOutstanding
+		{
+			get
+			{
+				// Over-delivery leaves nothing outstanding, so the result is never negative.
+				if (_QtyOrdered > _QtyReceived) return _QtyOrdered - _QtyReceived;
+				return 0;
+			}
+		}
 		public ClassUnit Unit
 		{
 			get { return _Unit; }
@@ -177,6 +188,18 @@
 			get { return _QtyOrdered * (decimal)_Price; }
 		}
 
+		public decimal AmountReceived
+		{
+			// Everything that arrived counts, so after an over-delivery this exceeds Amount.
+			get { return _QtyReceived * (decimal)_Price; }
+		}
+
+		public decimal AmountOutstanding
+		{
+			// Together with AmountReceived this gives Amount, unless more arrived than was ordered.
+			get { return QtyOutstanding * (decimal)_Price; }
+		}
+
 		public string sUnit
 		{
 			get
@@ -186,6 +209,18 @@
 				if (Unit.ID != 0) return _Unit.Symbol;
 				if (Item != null && Item is ClassProduct) return ClassLoc.S("шт");
 				return _Comp.sUnit;
+			}
+		}
+
+		public string sQtyOutstanding
+		{
+			get
+			{
+				// Empty when nothing is due. Otherwise the quantity without trailing zeros,
+				// followed by the unit if there is one.
+				decimal qty = QtyOutstanding;
+				if (qty == 0) return "";
+				return (qty.ToString("0.######") + " " + sUnit).TrimEnd();
 			}
 		}
 
